AddRange on an object's Materials and Geometries can fail halfway. When an item in the sequence is null, already has an owner, or appears twice, the call throws InvalidOperationException, yet every item before it has already been handed to the object. The caller cannot simply correct the sequence and retry, because those earlier items now count as owned.

A failed AddRange should leave the object exactly as it was, including when the sequence itself throws while being read. The same exceptions should still be raised, and valid sequences should still be added in order. It is fine for the sequence to be read completely before anything is added.

AddRange in both nested collections is a bare foreach that passes each item to Add. Add throws InvalidOperationException when the item is null or HasOwner is true, and otherwise hands it to the native owner. Each item is therefore judged and committed in the same step, so a bad item is only discovered after everything in front of it has gone in. The comment on the material version even says so: the earlier ones stay added.

This matters more here than in an ordinary list, because adding is a transfer of ownership. AddMaterial and AddGeometry take the handle through GetCPtrAndDisownCMemory, so the managed wrapper gives up its native memory when the item goes in. A caller who catches the exception is left with some wrappers that have been handed over and some that have not, and nothing in the exception says where the line falls.

Take an object with no materials and the sequence a, null, b. Today a is added, the null throws, and Count is 1. If the caller repairs the sequence to a, b and tries again, the first item is refused, because a now has an owner. With the check done up front, the null throws before a is touched, Count stays 0, and the retry with a, b succeeds and gives 2.

The cure is to split judging from committing. The whole sequence is read into a list first, with the same null and HasOwner test that Add uses, and only when every item has passed does the adding loop start. I put the reading step beside AddMaterial and AddGeometry on the owner, one per item type, so the collections remain thin views that reach back to it.

Repeating the HasOwner test alone is not enough, because of duplicates. With the sequence a, a, neither occurrence has an owner while the sequence is being read, so both would pass, and the second would fail during the adding loop with a already in. Today that input also ends in InvalidOperationException with one item left behind. The reading step therefore has to remember what it has already accepted, and refuse a repeat with the same exception before anything is added.

For that memory I key on the native pointer from Material.GetCPtr and Geometry.GetCPtr rather than on the wrapper reference. Ownership belongs to the native object, and two separate wrappers could in principle refer to one pointer; a reference comparison would let such a pair through. A Dictionary keyed by IntPtr does the job without a new import and keeps the lookup cheap for long sequences. Two wrappers whose handles are both zero would also count as a repeat, but a wrapper without a native object is not something a caller can sensibly add.

An alternative is to keep adding one by one and undo the additions when something fails. I reject it: undoing means calling the remove path for each item, and that path moves ownership again through GetCPtrAndOwnCMemory, so a rollback could itself go wrong halfway. Checking first never needs to repair anything, and it touches no native list until the sequence is known to be good.

The adding loop still goes through Add instead of calling the native accessor directly. That repeats the test, but it is only a null comparison and a property read. It also keeps one gate in front of the ownership transfer: if an unusual lazy sequence gives an earlier item to some other owner while later items are being produced, Add still refuses it. In that contrived case the guarantee is weaker, because earlier items may already be in, yet no owned item reaches the native side.

The exceptions keep their types. A null sequence still fails when the foreach begins, since the reading step uses foreach on it directly; building the list through its copying constructor would have turned that into ArgumentNullException. Reading also stops at the first unacceptable item, as today, so nothing beyond it is pulled. If the sequence throws its own exception partway, that exception passes through unchanged, but now the object has gained nothing.

One difference can be noticed on success. A lazy sequence that looks at the owner's Count while producing items sees the count from before the call, where today it sees it grow with each step. I consider that acceptable, because all-or-nothing is impossible without finishing the reading first. The extra cost is a temporary list and dictionary per call, which is small next to the interop calls that follow. The order of additions is the order of the sequence, as before.

The comments need to follow. The material AddRange comment describes partial adding as the behaviour and becomes false, so it has to state the new promise, and the geometry version, which has none, should gain one. I also want the Add comments to point out that AddRange applies the same test in advance, because the condition now stands in two places per item type and a future change to one must reach the other. The overview at the top deserves a sentence as well, since it already explains how adding moves native memory.

Tests should cover both collections. A sequence with a null after a valid item, one with an already-owned item after a valid one, and one with the same item twice should each throw InvalidOperationException, leave Count at its previous value and leave the valid item with HasOwner false. An enumerator that throws after its first item should leave the object unchanged too. A valid sequence of two items should raise Count by 2 and keep their order, an empty one should change nothing, and a repaired retry after a failure should succeed.

@@ -5,7 +5,9 @@
  * RiggedObject; lookups instead return non-owning wrappers, which GetProxy caches by pointer. The
  * nested MaterialCollection and GeometryCollection keep no items of their own; each call reaches
  * back through private accessors to the owner's native lists. Adding an item hands its native
- * memory to the owner, and removing it hands the memory back to a managed wrapper.
+ * memory to the owner, and removing it hands the memory back to a managed wrapper. AddRange reads
+ * and checks its whole sequence before the first item is handed over, so a rejected sequence leaves
+ * the owner and the items as they were.
  */
 namespace Engine.Graphics {
 using System;
@@ -193,7 +195,8 @@
 
     /// <summary>
     /// Null or already-owned materials raise InvalidOperationException before any native call;
-    /// otherwise AddMaterial passes the material to the native owner.
+    /// otherwise AddMaterial passes the material to the native owner. CollectMaterialsToAdd applies
+    /// the same test ahead of AddRange, so the two conditions must stay in step.
     /// </summary>
     public void Add(Material item) {
       if(item == null || item.HasOwner) throw new System.InvalidOperationException();
@@ -201,11 +204,13 @@
     }
 
     /// <summary>
-    /// Items are added one by one through Add, so if a later item is rejected, the earlier ones
-    /// stay added; a null sequence throws as soon as foreach starts.
+    /// Adds all items or none: the sequence is read to its end and checked first, and only then are
+    /// the items added in order through Add. A null or already-owned material, or one that appears
+    /// twice, raises InvalidOperationException with nothing added; a null sequence throws as soon
+    /// as the reading starts.
     /// </summary>
     public void AddRange(IEnumerable<Material> collection) {
-      foreach(Material i in collection) {
+      foreach(Material i in CollectMaterialsToAdd(collection)) {
         Add(i);
       }
     }
@@ -373,15 +378,20 @@
 
     /// <summary>
     /// Rejects null or already-owned geometries with InvalidOperationException; otherwise hands the
-    /// geometry to the native owner.
+    /// geometry to the native owner. CollectGeometriesToAdd applies the same test ahead of
+    /// AddRange, so the two conditions must stay in step.
     /// </summary>
     public void Add(Geometry item) {
       if(item == null || item.HasOwner) throw new System.InvalidOperationException();
       owner_.AddGeometry(item);
     }
 
+    /// <summary>
+    /// Adds all items or none, like MaterialCollection.AddRange: the whole sequence is read and
+    /// checked before the first geometry is handed to the owner.
+    /// </summary>
     public void AddRange(IEnumerable<Geometry> collection) {
-      foreach(Geometry i in collection) {
+      foreach(Geometry i in CollectGeometriesToAdd(collection)) {
         Add(i);
       }
     }
@@ -812,6 +822,24 @@
   }
 
   /// <summary>
+  /// Reads the sequence given to MaterialCollection.AddRange without changing any native list. Each
+  /// item must pass the same test as in Add. A native pointer that comes up twice is rejected too,
+  /// because the first addition would leave the second one already owned.
+  /// </summary>
+  private static List<Material> CollectMaterialsToAdd(IEnumerable<Material> collection) {
+    List<Material> items = new List<Material>();
+    Dictionary<IntPtr, bool> seen = new Dictionary<IntPtr, bool>();
+    foreach(Material i in collection) {
+      if(i == null || i.HasOwner) throw new System.InvalidOperationException();
+      IntPtr cPtr = Material.GetCPtr(i).Handle;
+      if(seen.ContainsKey(cPtr)) throw new System.InvalidOperationException();
+      seen.Add(cPtr, true);
+      items.Add(i);
+    }
+    return items;
+  }
+
+  /// <summary>
   /// GetCPtrAndOwnCMemory receives this object as well as the material before the native removal
   /// runs.
   /// </summary>
@@ -886,6 +914,23 @@
     Intermediary.GeometricObject_AddGeometry(swigCPtr, Geometry.GetCPtrAndDisownCMemory(DISOWN));
   }
 
+  /// <summary>
+  /// Counterpart of CollectMaterialsToAdd for GeometryCollection.AddRange: returns the items in
+  /// sequence order, or throws before any of them is added.
+  /// </summary>
+  private static List<Geometry> CollectGeometriesToAdd(IEnumerable<Geometry> collection) {
+    List<Geometry> items = new List<Geometry>();
+    Dictionary<IntPtr, bool> seen = new Dictionary<IntPtr, bool>();
+    foreach(Geometry i in collection) {
+      if(i == null || i.HasOwner) throw new System.InvalidOperationException();
+      IntPtr cPtr = Geometry.GetCPtr(i).Handle;
+      if(seen.ContainsKey(cPtr)) throw new System.InvalidOperationException();
+      seen.Add(cPtr, true);
+      items.Add(i);
+    }
+    return items;
+  }
+
   private bool RemoveGeometry(Geometry OWN) {
     bool ret = Intermediary.GeometricObject_RemoveGeometry(swigCPtr, Geometry.GetCPtrAndOwnCMemory(OWN, this));
     return ret;
